The location remarks appear either in an editable text box or in a read-only label, but that choice is spelled out control by control in two places with opposite values. State the rule once, so the box and label cannot drift apart, and keep every detail looking and behaving as it does today.

SetupForm turns the remarks text box on and the remarks label off by setting Enabled and Visible on each control. LoadUI, on finding a detail whose LinkedEquipNumber is empty, assigns the same four properties with every value reversed. The eight assignments really carry one fact: whether the remarks can be edited. Nothing ties the two groups together, so a change to one that misses the other could leave both controls showing, or neither.

I want that fact to be a single boolean passed to one private method, with the label always taking the opposite of the text box. SetupForm then asks for editable remarks and the source branch asks for read-only ones. I considered including btnAddDetail, since both places switch it as well, but it is a separate action that merely happens to change at the same time. Folding it in would make the method about source details rather than about how remarks are displayed, so its assignments stay where they are. Calling SetupForm again with another argument is also less attractive, because it touches chkDelete too.

For a linked detail, say LinkedEquipNumber "E200", only the SetupForm values apply: today the text box gets true, true and the label false, false. With the argument true, the method assigns exactly those. For a source detail with LinkedEquipNumber "", the branch today assigns false, false to the text box and true, true to the label, and the argument false gives the same four values. The assignment order within each group is also kept, and the source branch still enables and shows btnAddDetail straight afterwards.

The method is private and no existing signature changes, so the exchange list that opens this page by id is unaffected. A test should pin down that a linked detail shows only the text box, that a source detail shows only the label, and that the Enabled values match the Visible ones in both cases.

@@ -173,13 +173,21 @@
 			this.chkDelete.Enabled=existingRecord;
 			this.chkDelete.Visible=existingRecord;
 
-			this.txtLocationRemarks.Enabled=true;
-			this.txtLocationRemarks.Visible=true;
-			this.lblLocationRemarks.Enabled=false;
-			this.lblLocationRemarks.Visible=false;
+			SetRemarksEditable(true);
 
 			this.btnAddDetail.Enabled=false;
 			this.btnAddDetail.Visible=false;
+		}
+
+		/// <summary>
+		/// Shows the location remarks in the text box when editable, otherwise in the label.
+		/// </summary>
+		private void SetRemarksEditable(bool editable)
+		{
+			this.txtLocationRemarks.Enabled=editable;
+			this.txtLocationRemarks.Visible=editable;
+			this.lblLocationRemarks.Enabled=!editable;
+			this.lblLocationRemarks.Visible=!editable;
 		}
 
 
@@ -208,10 +216,7 @@
 						if (Detail.LinkedEquipNumber=="")
 						{
 							// this detail is a source exchange equipment
-							this.txtLocationRemarks.Enabled=false;
-							this.txtLocationRemarks.Visible=false;
-							this.lblLocationRemarks.Enabled=true;
-							this.lblLocationRemarks.Visible=true;
+							SetRemarksEditable(false);
 							this.btnAddDetail.Enabled=true;
 							this.btnAddDetail.Visible=true;
 							// A source detail that another detail links to (that detail's
